Parameter "5" gives only one hard-coded pair of dark background colours, so a view that wants the same zero/non-zero split in other shades has to go without or get a new scheme number. A binding should be able to supply its own two colours as "5|zeroColour|otherColour", with the built-in colour used for any left out. Plain "5" must keep its present result.

Under parameter "5" the converter turns a literal into a brush: "#222222" when the code is 0 and "#333333" for every other code. Unlike the schemes that go through Func.GetResource, these shades cannot be changed by touching a resource, and the binding has no say in them either. The split itself is general, since it only asks whether the code is zero, but it is tied to two fixed colours. Each further pair would need another numbered branch that differs only in its literals.

The parameter is already the place where a binding chooses its scheme, so I let it carry the colours too, after the "5" and separated by a vertical bar. I prefer that to a comma because a comma separates arguments inside a XAML markup extension and would force quoting. Moving the two colours into resources is the other obvious route, as the other schemes do, but that needs new keys in a dictionary elsewhere and still gives one pair for the whole application. A property on the converter would need a separate instance for each pair, which is heavier than a string on the binding.

Take the parameter "5|#1E1E1E|#2A2A2A" with code 0. At present it is not equal to "5", so it drops out of the chain into the highlight brushes, where code 0 shares OM_BG_Highlight with most others. With the new branch it gives a brush of #1E1E1E, and code 2 gives #2A2A2A. Plain "5" splits into a single part, so neither default is replaced, and code 0 still gives #222222 while code 2 still gives #333333. The one shift for callers is that strings beginning with "5|" stop reaching the highlight brushes; I consider it very unlikely that any binding passes such a string today.

A few edges need a decision. The parameter may be null and must still fall through to the highlights, so the prefix check has to test for null before calling StartsWith. A missing or blank colour keeps its built-in value, which means "5|#1E1E1E" changes only the zero colour and "5||#2A2A2A" only the other one. Spaces around a colour are trimmed, and parts past the third are ignored. A string that is no colour at all makes BrushConverter throw, and I leave that alone: it is a typing mistake in the view, and quietly using a default would hide it. Only the colour picked for the current code is parsed, so a bad second colour shows up on the first non-zero code.

Because BrushConverter also accepts colour names, and may hand back a shared brush for those, the comment promising a fresh brush on each call has to be reworded. The header comment needs the new form as well, as it lists what each parameter yields. A test should pin plain "5" for zero and non-zero codes, a full pair, each half left out, and a null parameter still reaching the highlights.

@@ -1,7 +1,9 @@
 /*
  * Maps an integer code to a UI resource for one-way WPF bindings, with the binding's string
  * ConverterParameter choosing the scheme. Parameters "1", "4" and "5" yield SolidColorBrush values
- * and "2" yields a Style. Any other parameter, null included, falls through to highlight brushes.
+ * and "2" yields a Style. Scheme "5" can also carry its own colours, written
+ * "5|zeroColour|otherColour", for example "5|#1E1E1E|#2A2A2A"; a colour left out keeps its
+ * built-in value. Any other parameter, null included, falls through to highlight brushes.
  */
 using I4Framework;
 using System;
@@ -53,14 +55,22 @@
                 else
                     return Func.GetResource("Detail.Background2") as System.Windows.Media.SolidColorBrush;
             }
-            else if (para == "5")
+            else if (para == "5" || (para != null && para.StartsWith("5|", StringComparison.Ordinal)))
             {
-                // Builds a fresh brush from a literal colour string on each call instead of
-                // reading a resource.
-                if (code == 0)
-                    return new System.Windows.Media.BrushConverter().ConvertFromString("#222222") as System.Windows.Media.SolidColorBrush;
-                else
-                    return new System.Windows.Media.BrushConverter().ConvertFromString("#333333") as System.Windows.Media.SolidColorBrush;
+                // Converts a colour string on each call instead of reading a resource. The
+                // built-in pair applies unless the parameter names its own colours.
+                string zeroColor = "#222222";
+                string otherColor = "#333333";
+
+                string[] parts = para.Split('|');
+                if (parts.Length > 1 && parts[1].Trim().Length > 0)
+                    zeroColor = parts[1].Trim();
+                if (parts.Length > 2 && parts[2].Trim().Length > 0)
+                    otherColor = parts[2].Trim();
+
+                // A string that is not a colour throws here, so a typo in the view is not hidden.
+                string color = code == 0 ? zeroColor : otherColor;
+                return new System.Windows.Media.BrushConverter().ConvertFromString(color) as System.Windows.Media.SolidColorBrush;
             }
 
             // Only codes 3 and 4 get their own highlight; every other code, 0 included, shares
